The inpatient extension list of an electronic invoice always carries every fee entry, so a stay with only a few kinds of charges still lists meals, other charges and the rest with a zero or blank amount. That buries the charges that matter. Callers should be able to ask for fee entries with no amount, meaning zero or blank, to be left out. The inpatient number and start date must always stay, as must any fee value that is not a readable number, and order must not change. Callers that do not ask must get exactly today's full list.

GetZyExtendInfos takes only the settlement and returns one fixed list. Its closing comment says so outright: on success there are always thirteen entries in the order added. Whatever the settlement holds for a fee is stored as the InfoValue of its entry and added unconditionally, as the 餐费 entry after the start date shows. Nothing distinguishes a fee that was charged from one that was not, and a caller has no way to say that it only wants the former.

I want this to be a choice, not a new default. The inpatient invoicing code assigns the result of GetZyExtendInfos(jiesuanInfo) straight to request.TicketData.ExtendInfos, so the list goes into an outgoing request. The receiving side may well expect every name to be present, and that has to be checked before anyone turns the option on. An optional second parameter, skipEmptyFees, defaulting to false, leaves that call valid as written. It also holds if jiesuanInfo is dynamic, because optional parameters are honoured when a call is bound at run time.

The natural alternative is to put a condition around each Add. That would repeat the same test for every fee and make it easy to forget on the next one. I prefer to let the list be built exactly as now and then remove the empty fees in one step at the end. This has a useful side effect: every member of the settlement is still read, so a field missing from the runtime object fails in the same way whether the option is on or off, and the option cannot hide a mismatch.

The removal must not touch entries that are not fees. An inpatient number or a date can be blank, and a blank there is information about the patient record, not an absent charge. Matching on the Chinese labels would work but would tie the filter to texts that can be reworded. Instead I record the list's count right after the start date is added, as firstFeeIndex, and only look at positions from there on. The assumption is that fees follow the identifying entries, so I state it in a comment at that spot. The loop runs from the end backwards, since removing an item shifts only those behind it, which have already been checked.

What counts as no amount needs some care, because the values are copied as read. Null, an empty string and whitespace clearly mean nothing was charged. Text that parses to zero means the same, in whatever notation, so "0" and "0.00" are treated alike. Text that does not parse as a number is kept, since dropping it would silently hide a bad value from whoever checks the invoice. That is why I use decimal.TryParse and not NumberUtil.ToDecimal, whose handling of unreadable text I would have to confirm first. Negative amounts are not zero and stay too. The helper takes an object and calls ToString on it, so it does not depend on the declared type of InfoValue.

Take a settlement whose Cfje is "0.00". Today the list contains 餐费 with "0.00", and it still does when skipEmptyFees is left at false. With skipEmptyFees true, HasFeeAmount parses 0.00, finds it equal to zero and the 餐费 entry is removed. If Cfje is "35.50", the entry stays in both cases, in the same position relative to the other survivors.

The last entry behaves a little differently because Qtsfje goes through NumberUtil.ToDecimal and back to text. A null there probably comes out as "0", which the zero rule catches, so it is dropped like the others. If every fee is empty, only the inpatient number and the start date remain, which is a valid short list and not a null.

The closing comment about thirteen entries is only true for the default now, so it needs rewording, and the opening description should mention the choice. A test should pin down that the default call still returns thirteen entries including zeros, that the option drops null, blank, "0" and "0.00", that it keeps "-5", "35.50" and unreadable text, that a blank start date survives, and that the remaining order is unchanged.

@@ -2,7 +2,8 @@
  * Builds the inpatient-only extension entries for an electronic invoice by copying fields of a
  * settlement object into a new list of ExtendInfo name-value pairs. The settlement is dynamic, so
  * every field is looked up by name at run time rather than checked at compile time. The entries
- * come out in the fixed order in which they are added below.
+ * come out in the fixed order in which they are added below. A caller can ask for the fee entries
+ * that carry no amount to be left out; the remaining entries keep that order.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,8 +26,9 @@
         /// 获取住院独有的扩展信息
         /// </summary>
         /// <param name="settlement"></param>
+        /// <param name="skipEmptyFees">为 true 时不返回金额为空或为零的费用项，默认全部返回</param>
         /// <returns></returns>
-        private List<ExtendInfo> GetZyExtendInfos(dynamic settlement)
+        private List<ExtendInfo> GetZyExtendInfos(dynamic settlement, bool skipEmptyFees = false)
         {
             // A new list is created on each call, so the caller owns it and can change it without
             // affecting other invoices.
@@ -44,6 +46,10 @@
             extendInfo.InfoName = "开始日期";
             extendInfo.InfoValue = settlement.Mzksrq;
             extendInfos.Add(extendInfo);
+
+            // Everything added from here on is a fee; the inpatient number and start date above are
+            // never left out, so new non-fee entries belong before this line.
+            int firstFeeIndex = extendInfos.Count;
 
             extendInfo = new ExtendInfo();
             extendInfo.InfoName = "餐费";
@@ -104,9 +110,39 @@
             extendInfo.InfoValue = RenneZa.Common.Util.NumberUtil.ToDecimal(settlement.Qtsfje?.ToString()).ToString();
             extendInfos.Add(extendInfo);
 
-            // On success the list always holds thirteen entries in the order added; if any lookup
-            // throws, no partial list is returned.
+            if (skipEmptyFees)
+            {
+                // Runs backwards so that a removal does not shift entries still to be checked.
+                for (int i = extendInfos.Count - 1; i >= firstFeeIndex; i--)
+                {
+                    if (!HasFeeAmount(extendInfos[i].InfoValue))
+                    {
+                        extendInfos.RemoveAt(i);
+                    }
+                }
+            }
+
+            // By default the list holds thirteen entries in the order added; with skipEmptyFees it
+            // may hold fewer. If any lookup throws, no partial list is returned.
             return extendInfos;
+        }
+
+        /// <summary>
+        /// 判断费用项是否有金额（空白或零视为没有金额）
+        /// </summary>
+        /// <param name="infoValue"></param>
+        /// <returns></returns>
+        private static bool HasFeeAmount(object infoValue)
+        {
+            string text = infoValue?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Text that is not a number counts as an amount, so a bad value stays visible.
+            decimal amount;
+            return !decimal.TryParse(text, out amount) || amount != 0;
         }
     }
 
